A parcel row holds the mass, dimensions and number of parcels, but nothing on it says what those values add up to. Anyone who needs the row's mass, its volume or the mass a courier would charge for has to repeat the arithmetic, and a bound screen is not told when those results change. Let the row supply these figures itself, using a volumetric divisor the caller can set. With no divisor, only the actual mass should count. The figures must stay current as inputs change. The stored total mass must remain exactly what was assigned.

The row today is a plain holder. Setting Mass, Height, Length, Width or NoOfParcel stores the value and announces that one property name, and that is all. The comment on Mass says outright that TotalMass is not computed: Mass 2 with NoOfParcel 3 leaves TotalMass at 0 until somebody assigns it. So the row has every input for its own totals and offers none of them.

That matters because couriers commonly charge on the larger of actual and volumetric mass, and volumetric mass is just volume over a divisor. The row carries exactly the measurements that rule needs. Without a shared place for it, each screen or report that wants the figure has to write the multiplication again, and each copy can disagree on what happens with a missing dimension or divisor.

The tempting shortcut is to make TotalMass compute itself, or to have the Mass and NoOfParcel setters write into it. I reject both. TotalMass has a public setter and its own field, so a caller may well be putting in a weighed or imported figure, and overwriting it would lose that. It would also make the result depend on the order of assignment in an object initializer, and the program does build these rows through initializers.

So I keep TotalMass as it is and add separate read-only figures next to it: CalculatedTotalMass, ParcelVolume, TotalVolume, VolumetricMass and ChargeableMass. They have no backing fields and are worked out on each read, so they cannot go stale whatever order the inputs arrive in. A caller can also compare CalculatedTotalMass with TotalMass and decide for itself what a mismatch means.

The divisor has to come from outside. Couriers use different values, and nothing in these properties says whether the dimensions are in centimetres or something else, so a constant baked in here would be a guess. VolumetricDivisor is therefore a settable property with a default of 0, meaning that no volumetric rule applies. VolumetricMass returns 0 for a divisor of zero or less, which also rules out a division by zero.

ChargeableMass makes its choice per parcel: it takes the larger of Mass and VolumetricMass and then multiplies by NoOfParcel. Comparing the two row totals looks equivalent, but it goes wrong when the count is negative, and the decimal count has no check in its setter. With a count of -3, a Mass of 2 and a VolumetricMass of 4.8, the totals are -6 and -14.4, and the larger of those is -6. Choosing per parcel gives -14.4, the exact mirror of the positive row.

Take Length 40, Width 30, Height 20, Mass 2 and NoOfParcel 3. Today those assignments leave five stored values and a TotalMass of 0. With the new figures, CalculatedTotalMass is 6, ParcelVolume is 24000 and TotalVolume is 72000. With VolumetricDivisor still 0, VolumetricMass is 0 and ChargeableMass is 6. Setting the divisor to 5000 makes VolumetricMass 4.8 and ChargeableMass 14.4. TotalMass is 0 throughout, as before.

If Mass on that same row becomes 10, CalculatedTotalMass moves to 30 and ChargeableMass follows it to 30, because 10 is larger than 4.8. If instead Height is left at 0, the volume is 0, VolumetricMass is 0 and the actual mass is used. That is the sensible answer for a row whose dimensions have not been captured yet, and it needs no special case.

Read-only figures are only useful to a bound screen if it hears about them, so the five input setters have to announce the dependents as well. Each setter still stores first and raises its own name first, and the extra names follow. By the time any handler runs, the field already holds the new value, so reading a dependent figure from inside the handler gives the new result.

The dependencies are not the same for every input. A dimension affects both volumes, the volumetric mass and the chargeable mass. The count affects the two row totals and the chargeable mass, but not the volume or volumetric mass of a single parcel. Mass touches only the calculated total and the chargeable mass. Two small private helpers carry the shared part for the dimensions and the divisor, and they are split so that no assignment announces the same name twice.

A caller will notice one thing: a handler on these rows now receives more names after an input changes. The input's own name still comes first, so code that filters by name is unaffected. Code that reacts to any name would run more often, and whether a screen does that still has to be checked. I keep the string literals and the raise on every assignment, since that is how the surrounding setters work.

Saving should not be affected. The services that store parcel rows pass named values one at a time, such as Mass, Height and NoOfParcel, so new properties do not slip into those calls. It also means VolumetricDivisor is not stored: a row that has just been loaded has 0 until the caller sets it. Any code that walks all public properties by reflection would meet getters without setters, which is probably harmless but worth a look.

Some limits I leave alone. The results are not rounded, because rounding rules belong to the courier or the document. A negative Mass is not rejected by its setter, and with no divisor it yields a ChargeableMass of 0, since 0 is the larger value per parcel; I see no meaningful answer to prefer there. Decimal multiplication can overflow for absurdly large inputs, but only when a figure is read, never when a value is stored.

Tests should pin the example row with and without a divisor, the row where actual mass wins, a zero dimension, a negative divisor and a negative count. They should also check that TotalMass keeps whatever was assigned while the inputs change, and record the names raised for one dimension, for Mass, for NoOfParcel and for the divisor, each once. The opening comment and the one on Mass need wording to match, because not every property is backed by a field any more.

@@ -1,8 +1,10 @@
 /*
  * Holds one parcel row for a document on BaseEntity: waybill and service, parcel count, mass and
- * dimensions, parcel type and receiver address. Each property stores into a private field and then
- * calls the inherited OnPropertyChanged with the property name as a string literal. The call runs
- * on every assignment, even when the value is unchanged. Because the names are literals rather
+ * dimensions, parcel type and receiver address. Each settable property stores into a private field
+ * and then calls the inherited OnPropertyChanged with the property name as a string literal. The
+ * call runs on every assignment, even when the value is unchanged. The read-only mass and volume
+ * figures at the end of the class have no field; the setters they depend on also raise their
+ * names, after their own. Because the names are literals rather
  * than nameof, renaming a property without editing its literal leaves the call passing the old
  * name.
  */
@@ -49,40 +51,68 @@
         public decimal NoOfParcel
         {
             get { return _noOfParcel; }
-            set { _noOfParcel = value; OnPropertyChanged("NoOfParcel"); }
+            set
+            {
+                _noOfParcel = value;
+                OnPropertyChanged("NoOfParcel");
+                OnPropertyChanged("CalculatedTotalMass");
+                OnPropertyChanged("TotalVolume");
+                OnPropertyChanged("ChargeableMass");
+            }
         }
         private decimal _noOfParcel = 0;
 
         /// <summary>
         /// Mass and the dimensions are independent values. TotalMass below is not computed from
         /// Mass and NoOfParcel: Mass 2 with NoOfParcel 3 leaves TotalMass at 0 until it is
-        /// assigned.
+        /// assigned. CalculatedTotalMass gives that product without touching TotalMass.
         /// </summary>
         public decimal Mass
         {
             get { return _mass; }
-            set { _mass = value; OnPropertyChanged("Mass"); }
+            set
+            {
+                _mass = value;
+                OnPropertyChanged("Mass");
+                OnPropertyChanged("CalculatedTotalMass");
+                OnPropertyChanged("ChargeableMass");
+            }
         }
         private decimal _mass = 0;
 
         public decimal Height
         {
             get { return _height; }
-            set { _height = value; OnPropertyChanged("Height"); }
+            set
+            {
+                _height = value;
+                OnPropertyChanged("Height");
+                OnParcelVolumeChanged();
+            }
         }
         private decimal _height = 0;
 
         public decimal Length
         {
             get { return _length; }
-            set { _length = value; OnPropertyChanged("Length"); }
+            set
+            {
+                _length = value;
+                OnPropertyChanged("Length");
+                OnParcelVolumeChanged();
+            }
         }
         private decimal _length = 0;
 
         public decimal Width
         {
             get { return _width; }
-            set { _width = value; OnPropertyChanged("Width"); }
+            set
+            {
+                _width = value;
+                OnPropertyChanged("Width");
+                OnParcelVolumeChanged();
+            }
         }
         private decimal _width = 0;
 
@@ -201,6 +231,79 @@
         }
         private decimal _totalMass;
 
+        /// <summary>
+        /// Mass times NoOfParcel, worked out on every read. TotalMass is neither read nor changed
+        /// here, so the two can differ.
+        /// </summary>
+        public decimal CalculatedTotalMass
+        {
+            get { return _mass * _noOfParcel; }
+        }
+
+        /// <summary>
+        /// Volume of one parcel, in the cubed unit of the dimensions. It is 0 while any dimension
+        /// is 0.
+        /// </summary>
+        public decimal ParcelVolume
+        {
+            get { return _length * _width * _height; }
+        }
+
+        public decimal TotalVolume
+        {
+            get { return ParcelVolume * _noOfParcel; }
+        }
+
+        /// <summary>
+        /// Volume that the courier counts as one unit of mass, in the same units as the dimensions
+        /// and Mass. Zero or less means that no volumetric rule applies.
+        /// </summary>
+        public decimal VolumetricDivisor
+        {
+            get { return _volumetricDivisor; }
+            set
+            {
+                _volumetricDivisor = value;
+                OnPropertyChanged("VolumetricDivisor");
+                OnVolumetricMassChanged();
+            }
+        }
+        private decimal _volumetricDivisor = 0;
+
+        /// <summary>
+        /// Volumetric mass of one parcel, not rounded; 0 when no volumetric rule applies.
+        /// </summary>
+        public decimal VolumetricMass
+        {
+            get { return _volumetricDivisor > 0 ? ParcelVolume / _volumetricDivisor : 0; }
+        }
+
+        /// <summary>
+        /// The larger of Mass and VolumetricMass, times NoOfParcel. The choice is made per parcel
+        /// so that a negative count gives the mirror of the positive one.
+        /// </summary>
+        public decimal ChargeableMass
+        {
+            get
+            {
+                decimal volumetricMass = VolumetricMass;
+                return (volumetricMass > _mass ? volumetricMass : _mass) * _noOfParcel;
+            }
+        }
+
+        private void OnParcelVolumeChanged()
+        {
+            OnPropertyChanged("ParcelVolume");
+            OnPropertyChanged("TotalVolume");
+            OnVolumetricMassChanged();
+        }
+
+        private void OnVolumetricMassChanged()
+        {
+            OnPropertyChanged("VolumetricMass");
+            OnPropertyChanged("ChargeableMass");
+        }
+
 
 
     }
